The cmdlet that fetches BGP neighbor routes for a Tier-0 locale service is harder to read than its small job warrants. Nearly every parameter repeats the same spread-out declaration, often restating a default. The choice between explicit and default servers is an if/else around a dense fallback expression, and the API call sits on one very long line where a swapped or missing argument is easy to overlook. Please simplify these parts so that what differs stands out. Parameter binding, server selection, the request sent and the output must all stay exactly as they are.

This cmdlet does three things: it declares its inputs, it settles which servers to talk to, and it makes one API call per server. None of that is complicated, yet each part is written in a way that hides the interesting bit. My aim is to shorten the text without touching behaviour, so every step has to be an equivalence I can argue from the code itself.

The parameter declarations are the largest source of noise. Ten properties, from Tier0Id to SortBy, each carry a Parameter attribute spread over four or five lines. Seven of them are identical: Mandatory = false plus ValueFromPipelineByPropertyName = true. Two more, LocaleServiceId and NeighborId, differ only in being mandatory. Tier0Id alone also has ValueFromPipeline = true. A reader has to compare blocks of near-identical text to discover that only three shapes exist.

Mandatory is a boolean property on ParameterAttribute and is false unless set, so writing Mandatory = false says nothing new. Dropping it gives PowerShell the same metadata. With each attribute on one line, the word Mandatory appears only on the three properties where it matters, and ValueFromPipeline appears only on Tier0Id. That turns the differences into something visible at a glance.

I considered going further and sharing the attribute arguments through constants or a custom attribute class. Constants would only replace the literal true with a longer name. A derived attribute would add a type in order to save a few words, and it would raise questions about how the binder and any tooling treat it. The plain attribute on one line is already short enough, so I stop there. The property names, types and order also stay as they are, including the Nullable<int> style, because scripts bind to those names.

The next awkward part is BeginProcessing. When Server is not null it is assigned directly. Otherwise the else branch reads the global defaultNsxConnections variable, casts it to a list with as, substitutes a new empty list if the cast yields null, and finally calls ToArray. Two assignments to the same field, plus an expression that builds an empty list only to convert it to an empty array, is more machinery than the rule needs.

The rule is really a preference order: the explicit servers, then the defaults, then nothing. The null-coalescing operator expresses precisely that, so I write it as one chain, with one alternative per line. The middle alternative uses the null-conditional operator before ToArray, so a failed cast falls through to an empty IServerConnection array. There is now a single assignment, and the order of precedence reads from top to bottom.

Evaluation order deserves care here. It would be tempting to put the global variable's value into a local first and then choose between it and Server, since that makes for shorter lines. But that would read the session variable even when the caller has passed Server, which today's branch does not do. Keeping the lookup on the right-hand side of the coalescing operator means it is evaluated only when Server is null, just like the else branch.

Take a call with Server omitted while the global variable holds a list of two connections, A and B. At present the cast succeeds and ToArray gives an array containing A and B. In the chain, Server is null, the cast succeeds, and the same ToArray call gives A and B in the same order. If Server is passed as just C, both forms store that very array, without copying it and without looking at the defaults.

Now take Server omitted and the global variable unset, or holding something that is not a list of connections. Today the as cast gives null, a new empty list takes its place, and ToArray returns an empty array. In the new form the cast gives null, ToArray is skipped, and the final alternative supplies an empty array. Either way the field is non-null and has length zero, so the guard just below, which according to its comment keeps ProcessRecord from looping over an empty set, sees the same thing.

The comment about the snapshot has to survive, because it explains why ToArray is there at all: later changes to the shared list must not alter which servers a run uses. I reword it slightly so that it also states that an explicit Server list wins, since the branch that used to show this is gone. It must not suggest that an explicit array is copied, because it is not copied today and will not be afterwards.

The last part is ProcessSingleServer. It constructs the API object and calls GetTier0BgpNeighborRoutesInCsvFormat in one statement with twelve named arguments, two for the constructor and ten for the call. On a single line, checking that localeServicesId receives LocaleServiceId or that sortBy is passed at all means scrolling sideways. I split it into a local for the API object and a call with one argument per line. The client and configuration are still obtained first, in that order, before the request goes out, and the odd member name GetConfigucation stays as it is because it is defined elsewhere.

The existing comment in that method talks about omitted optional values being passed as null and about an exception skipping the remaining servers. The first half concerns the request arguments, so it belongs directly above the call rather than above the object's construction. I keep its wording. With LocaleServiceId "default" and no Count, for example, localeServicesId is "default" and count is null, exactly as now, and the result still goes to WriteObject.

Since nothing should change for callers, tests should pin down the equivalence. Reflecting over the properties should show that only Tier0Id, LocaleServiceId and NeighborId are mandatory, that only Tier0Id takes the pipeline value, and that all ten bind by property name. Server selection needs three cases: an explicit array beating populated defaults, defaults used when Server is absent, and the existing error when neither supplies a connection. A check that all ten request arguments reach the API call would cover the one place where a typing slip could do real harm.

@@ -32,56 +32,25 @@
         /// Bound from pipeline input, so two piped IDs against three servers produce six API calls
         /// and six output objects.
         /// </summary>
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipeline = true,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NeighborId { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public Nullable<int> Count { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public Nullable<ulong> PageSize { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public Nullable<bool> SortAscending { get; set; }
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
         /// <summary>
         /// When supplied, it must hold at least one connection, only those servers are queried, and
@@ -96,16 +65,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // ToArray takes a snapshot of the global default connections, so later edits to
-                // that list don't change the servers for this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server list wins. Otherwise ToArray takes a snapshot of the global default
+            // connections, so later edits to that list don't change the servers for this run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Keeps ProcessRecord from looping over an empty set and writing nothing without any
             // error.
@@ -125,9 +89,23 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(
+                client: server.GetClient(),
+                configuration: server.GetConfigucation());
+
             // Omitted optional values are passed as null; a thrown exception skips the remaining
             // servers for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0BgpNeighborRoutesInCsvFormat(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, neighborId: NeighborId, count: Count, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            var result = api.GetTier0BgpNeighborRoutesInCsvFormat(
+                tier0Id: Tier0Id,
+                localeServicesId: LocaleServiceId,
+                neighborId: NeighborId,
+                count: Count,
+                cursor: Cursor,
+                enforcementPointPath: EnforcementPointPath,
+                includedFields: IncludedFields,
+                pageSize: PageSize,
+                sortAscending: SortAscending,
+                sortBy: SortBy);
             WriteObject(result);
         }
         #endregion
